The access-test setup is fragile at startup and teardown. It picks a free loopback port, releases it, and only then starts the stand-in server on it. If something else grabs the port in that gap, the test fails for reasons unrelated to what it checks. If the constructor throws after the server has started, nothing stops the server or removes the temporary database, because no caller ever gets an object to dispose. Dispose also leaves the database behind if stopping the server throws.

The setup should recover from a lost port and leave nothing running or on disk when it fails.

Today the constructor opens a TcpListener on loopback port 0 and reads the port the system chose. It stops that listener and then builds a NubeServer on that port and calls Start. Between listener.Stop() and Nube.Start() the port is free for anyone. On a busy build machine running tests in parallel, another listener, perhaps another NubeLocal, can take it. Start then throws, and the test fails with a bind error instead of the assertion it was written for.

The second weakness is what happens when construction fails. Callers write `using (var n = new NubeLocal())`, and Registrar works with an n built the same way. If the constructor throws, the using statement never receives an object, so Dispose never runs. By that point Db already exists, because TempDb is created in the property initializer before the constructor body. If the failure comes after Nube.Start(), for example in AsegurarUsuarioAdmin, ObtenerPermisos or the modulus export, the server also stays up on its port for the rest of the test run. Each such failure leaks a listening server and a database folder, which makes the next port race more likely.

The third weakness is in Dispose itself. It calls Nube.Dispose() and then Db.Dispose() in sequence. If stopping the server throws, the database is never removed. The order is right, though: the header comment promises that the server stops before the database goes, so no request can reach a removed database. I want to keep that order and only make the second step unconditional.

For the port race I considered keeping the listener open and handing it to the server. NubeServer takes a port number, not a socket, and this setup should not change how the stand-in binds. So the practical fix is to retry. I pick a fresh port, build the server and try Start. If Start throws, I dispose that server and try again with a newly chosen port, up to a fixed number of attempts, which I set at five in a constant. On the last attempt the failed server is still disposed and the exception is rethrown unchanged, so a real configuration problem still surfaces with its own message rather than a wrapped one. I catch Exception rather than a specific type, because NubeServer probably binds either through HttpListener (HttpListenerException) or a raw socket (SocketException), and I would rather not depend on which. Choosing the port moves into its own small helper that stops the listener in a finally block. The listener is then released even if reading LocalEndpoint were ever to throw.

For construction failure I wrap the whole constructor body in a try whose catch calls Dispose() and rethrows. Get-only auto-properties can still be assigned inside a try in a constructor, so Nube, Auth and Correo keep their shapes and callers see no difference. Dispose must now cope with Nube being null, because the failure might come from StartNube itself, after its own cleanup. So it uses Nube?.Dispose(). It puts Db.Dispose() in a finally so the database goes whether or not stopping the server succeeds.

Here is a concrete case. The system hands out port 50123 and another process binds 50123 before Start. Today the constructor throws and leaves the TempDb folder behind. With the new code the failed server is disposed, a new port such as 50131 is chosen, and Start succeeds; the test runs normally and n.Nube.BaseUrl points at 50131. In the second case the ports are fine, but AsegurarUsuarioAdmin throws because the schema is broken. Today the server keeps listening and the database stays. With the new code Dispose stops the server, removes the database, and the original exception reaches the test unchanged.

The comments need adjusting. The file header ends with "Dispose stops the server before it removes the database"; that remains true, but it should also say that a lost port is retried and that a failed construction cleans up after itself. The old inline comment about binding to port 0 moves into the port helper, reworded so it no longer suggests the release is harmless.

Everything callers rely on stays as it is: the constructor signature with the optional modulus, Access, Reports, Code, LinkCode, Eventually and the public properties. When startup succeeds on the first port, which is the normal case, behaviour is identical to today apart from the extra try. Correo is still built from the server's AccessKey modulus unless a test passes another. A test could pin this down in two ways. One constructs several NubeLocal instances at once and checks that each gets a distinct working BaseUrl. The other checks that after an instance is disposed its database path no longer exists. Forcing a port collision on purpose is harder to do reliably, so I would rely on the retry logic being simple enough to read.

@@ -2,7 +2,9 @@
  * Sets up each access and report test: a TempDb, the demo admin signed into an AppSession, and a
  * NubeServer on a loopback port. EmailAccessService and EmailReportService are then built over
  * these. Tests read mail codes from the server's store and wait on background sends with
- * Eventually. Dispose stops the server before it removes the database.
+ * Eventually. A port lost between choosing and binding it is retried on another, and whatever
+ * was set up is released if construction fails. Dispose stops the server before it removes the
+ * database, and removes the database even if stopping the server fails.
  */
 using System;
 using System.IO;
@@ -25,22 +27,28 @@
         public AuthService Auth { get; }
         public EmailAccessService Correo { get; }
 
+        /// <summary>How many free ports are tried before starting the stand-in is given up.</summary>
+        const int StartAttempts = 5;
+
         public NubeLocal(string modulus = null)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Binding to port 0 lets the system pick a free port, which is released again so
-            // NubeServer can listen on it.
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Nube = new NubeServer(port) { Log = TextWriter.Null };
-            Nube.Start();
-            Auth = new AuthService(new UsuarioRepository(Db.Factory));
-            var admin = Auth.AsegurarUsuarioAdmin();
-            Session.Iniciar(admin, Auth.ObtenerPermisos(admin.Id));
-            // By default the service checks answers with the modulus of the server's own
-            // AccessKey; a test can pass another modulus to see the answers rejected.
-            Correo = Access(modulus ?? Convert.ToBase64String(Nube.Store.AccessKey.ExportParameters(false).Modulus));
+            try
+            {
+                Nube = StartNube();
+                Auth = new AuthService(new UsuarioRepository(Db.Factory));
+                var admin = Auth.AsegurarUsuarioAdmin();
+                Session.Iniciar(admin, Auth.ObtenerPermisos(admin.Id));
+                // By default the service checks answers with the modulus of the server's own
+                // AccessKey; a test can pass another modulus to see the answers rejected.
+                Correo = Access(modulus ?? Convert.ToBase64String(Nube.Store.AccessKey.ExportParameters(false).Modulus));
+            }
+            catch
+            {
+                // A caller's using never receives an instance whose constructor threw, so the
+                // server and the database are released here before the error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,6 +66,46 @@
         public EmailReportService Reports(string baseUrl = null) =>
             new EmailReportService(Db.Factory, new ReportIdentity(Db.Path, Db.Folder), new EmailReportClient(baseUrl ?? Nube.BaseUrl + "informes-pos/api/v1/"),
                 Session, "EQUIPO-1", false);
+
+        /// <summary>
+        /// Starts the stand-in on a free port. Another process may take the port between choosing
+        /// and binding it, so a failed start is retried on a new port, up to StartAttempts times.
+        /// </summary>
+        static NubeServer StartNube()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var nube = new NubeServer(FreePort()) { Log = TextWriter.Null };
+                try
+                {
+                    nube.Start();
+                    return nube;
+                }
+                catch (Exception)
+                {
+                    nube.Dispose();
+                    if (attempt >= StartAttempts) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port, which is released again so
+        /// NubeServer can listen on it; it is only free at the moment it is read.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
 
         /// <summary>The short code of the last e-mail the stand-in would have sent, and its link.</summary>
         public string Code => Nube.Store.AccessMail.Last().Item2.Split(' ')[0];
@@ -78,8 +126,16 @@
 
         public void Dispose()
         {
-            Nube.Dispose();
-            Db.Dispose();
+            // The server stops first so no request reaches a removed database; Nube is null when
+            // construction failed before it started.
+            try
+            {
+                Nube?.Dispose();
+            }
+            finally
+            {
+                Db.Dispose();
+            }
         }
     }
 }
